OBJ files often carry no normals, and the importer then hands back a zero vector as the normal of every affected vertex. Such a mesh has nothing usable to light it with, even though its shape says which way each face points. Please have imported vertices that lack a normal in the file come out with a sensible unit normal, smooth across the faces that share the vertex. Normals the file does supply must arrive unchanged, and vertex order, vertex count and triangle indices must stay as they are. Where the geometry gives no direction, zero remains acceptable.

The importer turns each distinct pair of position index and normal index into one output vertex. When a corner has no normal index, the conditional next to the lookup falls back to `default(Normal)`, and the X, Y and Z of that value go straight into `result.Normals`. That gives a zero vector, and nothing afterwards replaces it. The result stays parallel and well formed, but the normal says nothing about the surface. Any lighting that relies on it probably comes out dark or flat.

The information needed is already at hand. Every triangle and quad that gets converted has its corner positions, and its winding fixes a front side. A cross product of two edges gives a vector perpendicular to the face whose length is proportional to the face's area. Summing those vectors at each vertex and normalizing at the end is the usual way to get smooth shading normals.

The choice between smooth and flat normals follows from how vertices are shared. Corners without a normal at the same position all have the same key, for example position 5 with normal 0, so they already collapse into one output vertex. One vertex can hold only one normal, so flat shading would mean splitting vertices per face, which changes the vertex count and the indices. Averaging keeps both exactly as they are. The cost is that a cube without normals gets rounded-looking corners, which is the expected trade for a file that never says where its hard edges are.

The sum cannot be finished while faces are still being read, because a later face in a later group may reuse the same vertex. So I keep the positions, the normals and the running sums in local lists while the groups are walked, and fill `result.Vertices` and `result.Normals` once the last face is done. The entries are added in index order, so the vertex order is the one the map assigned, as today. `result.Indices` is still filled during the walk.

Local lists have a second benefit. The present lines only call `Add` and `Count` on the result's members, and I do not want to rely on those members supporting indexed reads and writes. `List<Point3D>` and `List<Vector3D>` certainly do, so the accumulation works on them and the result is only ever added to.

For a quad I want one normal for the whole face, not one per triangle. If each of the two triangles contributed only to its own corners, corners 0 and 2 on the diagonal would receive two contributions and corners 1 and 3 just one, so the shading would depend on which diagonal the split happened to use. Recording the output index of every corner in a small array and calling `AddFaceNormal` once per face avoids that. The helper fans out from the first corner and sums the cross products, which covers three and four corners with the same loop.

Taking the edges relative to the first corner, and not crossing raw positions, matters for precision. A small model placed far from the origin would otherwise subtract large, nearly equal products. With differences, the magnitudes stay close to the size of the face itself.

I leave the cross products unnormalized until the end, so larger faces weigh more. That suits models where thin bevel strips sit beside broad panels, because the broad panel dominates the shared vertices. Weighting by corner angle is another option, but it needs more arithmetic per corner and the code gives no hint that it is wanted.

Take a single triangle with corners (0,0,0), (1,0,0) and (0,1,0) and no normals. Today all three output normals are (0,0,0). With the new lines the helper computes (1,0,0) cross (0,1,0), which is (0,0,1), adds it to all three sums, and after normalizing each vertex has the normal (0,0,1). The indices are 0, 1, 2 either way.

For a shared edge, take a floor quad (0,0,0), (1,0,0), (1,1,0), (0,1,0) and a wall triangle (0,0,0), (0,0,1), (1,0,0), again without normals. The quad contributes (0,0,2) to each of its corners and the triangle contributes (0,1,0) to its own. The vertex at the origin sums to (0,1,2) and ends at roughly (0, 0.447, 0.894), leaning towards the larger floor. The far corner (1,1,0) belongs to the floor alone and gets exactly (0,0,1). Today every one of these is zero.

Some sums have no direction. A face whose corners lie on one line contributes nothing, and two coincident faces wound in opposite ways can cancel. Normalizing a zero `Vector3D` produces NaN components, which is worse than the present zero, so the final pass only replaces a normal when the sum has a length above zero. Otherwise the vertex keeps the zero it has now.

Supplied normals must not be touched, even when they are not unit length. The sums are collected for every vertex because that keeps the helper free of conditions, but the final pass writes only to entries whose normal index is zero or below. That is the exact complement of the `NormalIndex > 0` test that decides whether the file's normal is read. In a file that mixes both styles, a corner with its own normal has a different key, so its face does not influence the generated normal at that position through that corner.

The direction depends on winding. Counter-clockwise faces seen from the front get normals pointing at the viewer, which matches the usual OBJ convention. A file wound the other way gets inward normals, and I do not try to guess around that. Consumers that treat a zero normal as a marker for missing data would notice the new values. I think that is unlikely, but it still has to be checked.

A test should pin down the lone triangle and the floor and wall case above, comparing with a small tolerance. It should also check that a quad alone gives the same normal at all four corners with indices 0, 1, 2, 2, 3, 0, that a file with explicit normals returns them verbatim, including one that is not unit length, and that a collinear triangle without normals yields zero and never NaN. A vertex shared by two groups is worth a case too, since it proves the sums are only finished after the last group.

@@ -4,8 +4,9 @@
  * opens material files relative to the OBJ's folder, loads every group, and walks each face in
  * turn. Each distinct pair of position index and normal index becomes one output vertex, which
  * later faces reuse through a map shared across all groups. Triangles are copied as they are,
- * quads are split into two triangles, and faces with any other corner count are left out. The
- * importer is reached through a single, lazily created instance.
+ * quads are split into two triangles, and faces with any other corner count are left out. Corners
+ * that name no normal get a smooth one, computed from the converted faces that share the vertex.
+ * The importer is reached through a single, lazily created instance.
  */
 using ObjLoader.Loader.Loaders;
 using System.Collections.Generic;
@@ -58,9 +59,31 @@
         }
 
         /// <summary>
+        /// Adds the normal of one face to the running sum of each of its corners. The normal is not
+        /// scaled to unit length, so larger faces weigh more in the sum.
+        /// </summary>
+        static private void AddFaceNormal(int[] corners, List<Point3D> positions, List<Vector3D> faceNormals)
+        {
+            // Edges are taken relative to the first corner, which keeps the products small for
+            // faces far away from the origin.
+            Point3D origin = positions[corners[0]];
+            Vector3D faceNormal = new Vector3D();
+            for (int i = 1; i < corners.Length - 1; i++)
+            {
+                faceNormal += Vector3D.CrossProduct(positions[corners[i]] - origin, positions[corners[i + 1]] - origin);
+            }
+
+            foreach (int corner in corners)
+            {
+                faceNormals[corner] += faceNormal;
+            }
+        }
+
+        /// <summary>
         /// Each call returns a new result. Vertices and Normals stay parallel, so Vertices[k] and
         /// Normals[k] describe the same output vertex, and every three Indices entries form one
-        /// triangle.
+        /// triangle. A vertex without a normal in the file gets a unit normal computed from its
+        /// faces, or a zero vector when those faces give no direction.
         /// </summary>
         public GeometryImporterResult Import(string path)
         {
@@ -80,10 +103,18 @@
                 // example, corners 5/2 and 5/3 become two output vertices, while a second use of
                 // 5/2 reuses the first.
                 Dictionary<(int vertex, int normal), int> vertexMap = new Dictionary<(int vertex, int normal), int>();
+                // Position and normal of each output vertex. They go into the result after the last
+                // face, because any later face can still affect a computed normal.
+                List<Point3D> positions = new List<Point3D>();
+                List<Vector3D> normals = new List<Vector3D>();
+                // Sum of the normals of the faces around each output vertex.
+                List<Vector3D> faceNormals = new List<Vector3D>();
                 foreach (var group in loadResult.Groups)
                 {
                     foreach (var face in group.Faces)
                     {
+                        // Output vertex index of each corner of this face.
+                        int[] corners = new int[face.Count];
                         if (face.Count == 3)
                         {
                             for (int i = 0; i < 3; i++)
@@ -91,19 +122,23 @@
                                 // OBJ indices start at 1, while the loader's lists start at 0.
                                 // A normal index of 0 means the face gives no normal.
                                 var vertex = loadResult.Vertices[face[i].VertexIndex - 1];
-                                // When there is no normal index, the output normal is built from
-                                // default(Normal).
+                                // When there is no normal index, default(Normal) holds the place
+                                // until the normal is computed after the last face.
                                 var normal = face[i].NormalIndex > 0 ? loadResult.Normals[face[i].NormalIndex - 1] : default(Normal);
                                 var key = (face[i].VertexIndex, face[i].NormalIndex);
 
                                 if (!vertexMap.ContainsKey(key))
                                 {
-                                    result.Vertices.Add(new Point3D(vertex.X, vertex.Y, vertex.Z));
-                                    result.Normals.Add(new Vector3D(normal.X, normal.Y, normal.Z));
-                                    vertexMap[key] = result.Vertices.Count - 1;
+                                    positions.Add(new Point3D(vertex.X, vertex.Y, vertex.Z));
+                                    normals.Add(new Vector3D(normal.X, normal.Y, normal.Z));
+                                    faceNormals.Add(new Vector3D());
+                                    vertexMap[key] = positions.Count - 1;
                                 }
-                                result.Indices.Add(vertexMap[key]);
+                                corners[i] = vertexMap[key];
+                                result.Indices.Add(corners[i]);
                             }
+
+                            AddFaceNormal(corners, positions, faceNormals);
                         }
                         else if (face.Count == 4)
                         {
@@ -116,11 +151,13 @@
 
                                 if (!vertexMap.ContainsKey(key))
                                 {
-                                    result.Vertices.Add(new Point3D(vertex.X, vertex.Y, vertex.Z));
-                                    result.Normals.Add(new Vector3D(normal.X, normal.Y, normal.Z));
-                                    vertexMap[key] = result.Vertices.Count - 1;
+                                    positions.Add(new Point3D(vertex.X, vertex.Y, vertex.Z));
+                                    normals.Add(new Vector3D(normal.X, normal.Y, normal.Z));
+                                    faceNormals.Add(new Vector3D());
+                                    vertexMap[key] = positions.Count - 1;
                                 }
-                                result.Indices.Add(vertexMap[key]);
+                                corners[i] = vertexMap[key];
+                                result.Indices.Add(corners[i]);
                             }
 
                             for (int i = 0; i < 3; i++)
@@ -135,15 +172,39 @@
 
                                 if (!vertexMap.ContainsKey(key))
                                 {
-                                    result.Vertices.Add(new Point3D(vertex.X, vertex.Y, vertex.Z));
-                                    result.Normals.Add(new Vector3D(normal.X, normal.Y, normal.Z));
-                                    vertexMap[key] = result.Vertices.Count - 1;
+                                    positions.Add(new Point3D(vertex.X, vertex.Y, vertex.Z));
+                                    normals.Add(new Vector3D(normal.X, normal.Y, normal.Z));
+                                    faceNormals.Add(new Vector3D());
+                                    vertexMap[key] = positions.Count - 1;
                                 }
-                                result.Indices.Add(vertexMap[key]);
+                                corners[index] = vertexMap[key];
+                                result.Indices.Add(corners[index]);
                             }
+
+                            // Added once for the whole quad, so that all four corners get the same
+                            // share whichever diagonal splits it.
+                            AddFaceNormal(corners, positions, faceNormals);
                         }
                     }
                 }
+
+                foreach (var entry in vertexMap)
+                {
+                    Vector3D sum = faceNormals[entry.Value];
+                    // Only vertices without a normal in the file are filled in. Normalizing a zero
+                    // vector would give NaN, so a sum without a direction leaves the normal at zero.
+                    if (entry.Key.normal <= 0 && sum.Length > 0)
+                    {
+                        sum.Normalize();
+                        normals[entry.Value] = sum;
+                    }
+                }
+
+                for (int i = 0; i < positions.Count; i++)
+                {
+                    result.Vertices.Add(positions[i]);
+                    result.Normals.Add(normals[i]);
+                }
             }
 
             return result;
